A block revetment layer can end up obliged and absent at the same time. If `Obliged` is set to true on a layer whose `Present` is false, the layer stays absent, its other properties stay hidden, and the Present checkbox is locked, so the user cannot switch it on. An obliged layer should always be present, whichever of the two properties is assigned first. Listeners should also be told when `Obliged` changes, because the lock depends on it. Releasing the obligation should leave the layer present and let the user switch it off.

The rule for this class is that an obliged layer is present. The `Present` setter enforces it by storing `value || this.obliged`, so assigning false to an obliged layer keeps it present. That guards one direction only. The `Obliged` setter just stores its value, and the comment above it says outright that `Present` does not change and that the new rule waits for a later `Present` assignment.

Nothing guarantees that later assignment. The obvious source for it would be the user ticking the checkbox, but `IsEnabled` returns `!this.Obliged` for `"Present"`, so the checkbox is locked the moment the layer becomes obliged. Meanwhile `IsVisible` hides every property except `Present` while the layer is absent. The result is a dead end: a required layer that is off, shows no details, and cannot be switched on from the property view.

The starting state is ordinary. The profile creates its geotextile, brick and sand asphalt layers with obliged false, and the constructor sets presence from that argument, so they begin absent. Take such a layer and assign `Obliged = true`. Under the present lines `Present` stays false, `IsEnabled("Present")` gives false and `IsVisible("Thickness")` gives false. Under the new lines `Present` becomes true, `IsEnabled("Present")` still gives false, and `IsVisible("Thickness")` gives true.

The present behaviour also depends on assignment order. Starting from a layer that is neither obliged nor present, `Obliged = true` followed by `Present = false` ends with `Present` true, because the setter applies the rule. `Present = false` followed by `Obliged = true` ends with `Present` false. The same two values should give the same layer. This matters for anything that fills properties one at a time, and XML deserialization probably does that here, given the serialization attributes the class uses.

I fix this in the `Obliged` setter, because that is where the inconsistent state arises. When the incoming value is true and the layer is absent, it assigns `Present = true`. Going through the property rather than the field means the existing notification for `Present` is raised, so a view that shows the layer learns that it is now switched on.

The order inside the setter is deliberate. `Present` is raised first and `obliged` is stored second. In between, the layer is optional and present, which is a perfectly valid combination. The other way round, a listener reacting to the `Obliged` notification could read an obliged layer that is still absent, which is exactly the state I want to rule out.

The setter also has to announce `Obliged` itself. Today it writes the field silently, although the locked state of the Present checkbox follows from it. I use `DataEventPublisherHelper.SetAndNotify` with `x => x.Obliged`, the same way the `Present` setter does for its own value. A caller will notice this as a new notification on `Obliged` assignments, including when the layer was already present and only the lock changes. Whether the helper suppresses notifications for equal values is its own affair, and I follow the existing pattern rather than adding a separate comparison.

An alternative would be to leave both fields alone and have the `Present` getter return `present || obliged`. That would bring back the old absent state once the obligation is lifted, and it would change `Present` without any notification unless the `Obliged` setter raised one anyway. Unlocking the checkbox in `IsEnabled` for absent obliged layers would only let the user repair the state by hand, and code that never touches the view would still see it. Correcting the state when it is about to arise is simpler, and the two view methods keep their logic.

Assigning false to `Obliged` does not touch `Present`. A layer that was made present by the obligation stays present, the checkbox unlocks, and the user decides. `Clone` writes the `present` field directly after construction, which remains correct because the original now always satisfies the rule; I note that beside it, since that write bypasses the setter. One consequence deserves attention: if saved data holds a layer as obliged and absent, it will probably come back present after loading. That follows from the rule, and the written format itself is untouched.

Tests should pin down both assignment orders for obliged true with present false, each ending with `Present` true. They should check that an absent layer made obliged reports its thickness as visible and its Present checkbox as disabled, and that releasing the obligation keeps `Present` true while enabling the checkbox. A further case should clone a layer that became obliged after being absent and expect a present copy. If the event publisher can be observed in tests, a last one should confirm a notification for `Obliged`, and one for `Present` only when the layer was absent.

@@ -15,6 +15,11 @@
     /// A layer in the block revetment.
     /// E.g. a clay layer, a stone layer, or a geotextile layer.
     /// </summary>
+    /// <remarks>
+    /// An obliged layer is always present. Both the <see cref="Present"/> and the
+    /// <see cref="Obliged"/> setter keep to this rule, so the order in which the two are
+    /// assigned does not matter.
+    /// </remarks>
     public class BlockRevetmentLayer:  IVisibleEnabled, ICloneable<BlockRevetmentLayer>
     {
         private object material;
@@ -73,6 +78,7 @@
             set
             {
                 // An obliged layer cannot be switched off: setting false keeps it present.
+                // A layer that becomes obliged while it is absent is handled by the Obliged setter.
                 DataEventPublisherHelper.SetAndNotify(this, out this.present, value || this.obliged, x => x.Present);
             }
         }
@@ -122,6 +128,11 @@
         [XmlIgnore]
         public BlockRevetmentProfile BlockRevetmentProfile { get; set; }
 
+        /// <summary>
+        /// Gets or sets a value indicating whether the layer is obliged.
+        /// Setting true also makes an absent layer present. Setting false leaves Present as it is,
+        /// so that the layer can be switched off from then on.
+        /// </summary>
         [Browsable(false)]
         public bool Obliged
         {
@@ -130,11 +141,17 @@
                 return this.obliged;
             }
 
-            // Setting Obliged does not change Present; a later Present assignment applies the new
-            // rule.
-            set
-            {
-                this.obliged = value;
+            set
+            {
+                // Present goes first, so that no listener meets an obliged layer that is absent.
+                if (value && !this.present)
+                {
+                    this.Present = true;
+                }
+
+                // The Present checkbox is locked or unlocked by this value, so listeners have to
+                // hear about it too.
+                DataEventPublisherHelper.SetAndNotify(this, out this.obliged, value, x => x.Obliged);
             }
         }
 
@@ -162,7 +179,8 @@
             var clonedMaterial = material == null ? null : (material as ICloneable).Clone();
 
             // Present is restored after construction because the constructor sets it from Obliged;
-            // BlockRevetmentProfile is not copied.
+            // BlockRevetmentProfile is not copied. Writing the present field directly is safe: the
+            // original already keeps to the rule that an obliged layer is present.
             var blockRevetmentLayer = new BlockRevetmentLayer(clonedMaterial, Obliged, Type)
             {
                 present = present,
@@ -179,6 +197,8 @@
             switch (property)
             {
                 case "Present":
+                    // The lock never holds a layer switched off, because the Obliged setter makes
+                    // an absent layer present.
                     return !this.Obliged;
             }
 
@@ -188,7 +208,7 @@
         public bool IsVisible(string property)
         {
             // A layer that is not present hides all its properties except Present itself; property
-            // must not be null.
+            // must not be null. An obliged layer is always present, so it never hides anything.
             return property.Equals("Present") || this.Present;
         }
     }
